The links between questions and AOE tests can only be loaded for a whole client database at once. Code that works on one test has to fetch every link and sort out its own, including which questions are required. The loaded rows also carry whatever status the type defaults to, so saving them back is unpredictable. We want to ask for the links of a single test, optionally only the required ones, in a steady order and ready to be changed and saved without untouched rows being written. The existing full read must behave exactly as it does today.

The present Read takes only a ClientId_ and runs a select over aoe_test_questions with nothing after the table name. Whatever the caller is interested in, it receives every link the client has. The two columns that would narrow the result, aoetq_test_id and aoetq_required, exist in the table, but there is no way to have the database use them.

The cost falls on any code that deals with one test. It has to load all links, compare the test id itself and then look at the required flag itself. That is wasteful when a client has many tests, and each place that does it has to restate what counts as a required question. The table exists to answer which questions belong to a test, so that question deserves a direct answer here.

There is a second awkwardness that matters as soon as somebody loads links in order to edit them. The comment in Read says outright that Status is not set on the rows, so the type's defaults decide what a later InsertOrUpdate does with them. If that default happens to be New, saving a freshly loaded list probably inserts every link a second time. I do not know the default from this code, and a read meant for editing should not depend on it.

I want a separate public method, ReadByTest, taking the client id, the test id and an optional RequiredOnly_ that is false unless asked for. The alternative is to give Read extra optional parameters, but then one name would return rows with an undecided status in one form and Clean rows in the other. A distinct name makes that difference plain and leaves the signature of Read untouched.

I also do not want two copies of the select list and its proxy handling. The body of Read therefore becomes a private ReadLinks with a nullable test id, and both public methods go through it. Read passes null and false. With null, none of the filter code runs, so the query text is the same as now and no parameter is touched. Loading a client's details adds the result of Read to a list, and that call keeps compiling and keeps receiving all rows.

When a test id is given, ReadLinks appends a WHERE on aoetq_test_id, bound through @TestId, then the required condition if it is wanted, then an ORDER BY on aoetq_id. The order is there because someone editing one test's questions will expect the list not to shuffle between two loads. The full read states no order today, and I leave it so, since adding one would alter a result nobody asked me to alter.

Take three rows as an example: id 1 linking question A to test 7 as required, id 2 linking question B to test 7 as not required, and id 3 linking question A to test 9 as required. Under the present lines the only available call returns all three, and the caller has to discard id 3 by hand. Under the new lines, asking for test 7 gives ids 1 and 2 in that order, and asking for test 7 with RequiredOnly_ gives id 1 alone. Read still gives all three.

Status is handled in ReadByTest, after the rows arrive. Each one is set to Clean, which is the truthful state for a row that matches the table. If the caller then marks id 2 as Dirty and passes both rows to InsertOrUpdate, only id 2 is a candidate for writing, because statuses other than New and Dirty are skipped. I do this in ReadByTest rather than in ReadLinks, so that rows from Read keep exactly the status they have now, even though that status is a matter of defaults.

The edge cases are modest. A test id that has no links, such as 12 in the example, gives an empty list, and so does zero or a negative id that no row uses; I see no reason to treat those as errors. A failed query also ends as an empty list, as the comment on the existing read states, so ReadByTest cannot distinguish a failure from a test without questions. That is the convention of the present read, and I would rather share it than introduce a second one. I say so in its summary.

The required condition is written as a comparison with zero rather than with one, so any non-zero flag counts as required. A NULL flag does not satisfy it and is left out. This assumes that aoetq_required is a numeric or bit column, which is probable for a flag but still has to be checked against the schema. I also take the test id as an int, which probably matches the type's own property.

One dependency deserves a check before relying on this: DtQuery has to send the parameters set through SetAndAdd. If it did not, the filtered query would probably fail, and the caller would see an empty list rather than an exception. A test against a small table should therefore include a test id that does have links, because an assertion on an empty result alone would pass for the wrong reason.

The tests I would want use the three example rows. They pin down that Read returns all of them, that ReadByTest returns ids 1 and 2 in order for test 7, that the required option leaves only id 1, and that all rows from ReadByTest are Clean. A last one saves an untouched list and confirms the table still has three rows. The class description and the summary of InsertOrUpdate also need a few words, since a caller must know that a changed row has to be Dirty to be written.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the aoe_test_questions table of one client database. Each row links a question
- * uid to a test id with a required flag. Read returns every row, and InsertOrUpdate inserts New
- * items and updates Dirty ones by aoetq_id, marking each written item Clean. FirstRead calls Read
- * with the client's db_name.
+ * uid to a test id with a required flag. Read returns every row, and ReadByTest returns the rows
+ * of one test, marked Clean and optionally limited to the required questions. InsertOrUpdate
+ * inserts New items and updates Dirty ones by aoetq_id, marking each written item Clean. FirstRead
+ * calls Read with the client's db_name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
 {
     public class PortalAoeTestQModel
     {
+        /// <summary>
+        /// Returns the links of all tests, in no set order and with Status left as loaded.
+        /// </summary>
         public static List<WebPortalAoeTestQ> Read(string ClientId_)
+        {
+            return ReadLinks(ClientId_, null, false);
+        }
+
+        /// <summary>
+        /// Returns the links of one test ordered by aoetq_id, or only its required ones when
+        /// RequiredOnly_ is set. The list is empty when the test has no such links, and also when
+        /// the query fails.
+        /// </summary>
+        public static List<WebPortalAoeTestQ> ReadByTest(string ClientId_, int TestId_, bool RequiredOnly_ = false)
+        {
+            List<WebPortalAoeTestQ> list = ReadLinks(ClientId_, TestId_, RequiredOnly_);
+
+            // These rows match the table, so a later InsertOrUpdate must skip the ones that the
+            // caller leaves alone.
+            foreach (WebPortalAoeTestQ dto_ in list)
+                dto_.Status = eStatus.Clean;
+
+            return list;
+        }
+
+        // RequiredOnly_ only has an effect together with a test id.
+        private static List<WebPortalAoeTestQ> ReadLinks(string ClientId_, int? TestId_, bool RequiredOnly_)
         {
             try
             {
@@ -30,9 +57,29 @@
     `aoe_test_questions`
     ";
 
-                    // Status is not set on these rows, so the value from ConvertToList and the
-                    // type's defaults decides what a later InsertOrUpdate does with them. An
-                    // exception gives an empty list rather than null.
+                    // Without a test id the query stays as above and returns every row.
+                    if (TestId_.HasValue)
+                    {
+                        sQuery += @"
+WHERE
+    `aoetq_test_id` = @TestId";
+
+                        if (RequiredOnly_)
+                            sQuery += @"
+    AND `aoetq_required` <> 0";
+
+                        sQuery += @"
+ORDER BY
+    `aoetq_id`";
+
+                        proxy.ClearParameters();
+                        proxy.SetAndAdd("@TestId", TestId_.Value);
+                    }
+
+                    // Status is not set here. ReadByTest marks its rows Clean, but for Read the
+                    // value from ConvertToList and the type's defaults decides what a later
+                    // InsertOrUpdate does with them. An exception gives an empty list rather
+                    // than null.
                     List<WebPortalAoeTestQ> list = proxy.DtQuery(sQuery).ConvertToList<WebPortalAoeTestQ>();
 
                     return list;
@@ -47,7 +94,8 @@
         /// <summary>
         /// Stops at the first insert whose id is below 1, or at the first failed update, and
         /// returns false. Earlier items remain written. Statuses other than New and Dirty are
-        /// skipped, and an exception returns false.
+        /// skipped, and an exception returns false. Rows from ReadByTest arrive Clean, so a changed
+        /// row has to be Dirty before it is passed in here.
         /// </summary>
         public static bool InsertOrUpdate(string ClientId_, List<WebPortalAoeTestQ> ldto_)
         {
